The request-parsing tests leave several edges of the rules they claim to pin untested. A value that is too large for an int is never read with GetInt, and a missing key is never read with GetLong. Provider headers are checked in only one spelling. Blank Cause and Rpc-Method headers, a body that is the JSON literal null, and a non-ASCII body are not covered. A player-kind RPC caller without a player id is also untested. These cases should be covered so that a regression in any of them fails the suite.

The suite says it pins the parsing rules of FunctionRequest: values are trimmed, blank values read as absent, and numeric getters fall back to a default. In practice each rule is checked through one or two inputs, and some members are never exercised on their unhappy path. GetLong is called for a present key and for an unparsable one, but never for a missing key. GetInt is never given a value that parses as a number but overflows an int.

The "l" query value is 9000000000, which is greater than int.MaxValue (2147483647). Nothing today says what GetInt("l", 3) returns. I expect it to give 3, because the value does not parse as an int. That is the same fallback the comment already describes for "z". Pinning this matters because an implementation that parsed into a wider type and then cast would silently give a wrapped number. I fold the check into the existing block and reword the GetLong comment so it covers both readings of "l". I also extend the GetLong tuple with GetLong("none", 5), which should give 5.

Provider parsing is covered by only one header, " google, ,steam ". I want a theory that runs the same player request with several headers and compares the joined result. The cases are: the original messy header giving "google|steam", a single "steam", a header of only separators and spaces (" , ,, ") giving an empty list, and an empty string, which should read as absent and also give an empty list. Joining with "|" keeps the InlineData simple and avoids array parameters in attributes. I check both Caller.Providers and Player.Providers, since the first test shows both are exposed. A separate fact covers a player caller that sends no providers header at all and should get an empty Providers, not null. The unknown-kind test already shows an empty list in that situation for an anonymous caller.

The blank-header test currently sets only Acting-Player and Trigger, and asserts ServingVersion as a header that is simply missing. Cause and RpcMethod are read from headers in the same way in the first test. Probably they share the same trim-and-blank rule, but nothing pins it. I add blank values for both and assert null on both properties.

The same test says an empty body gives null from GetJson. A body holding the literal JSON null is a different input: it is non-empty, so it probably reaches the deserializer. The deserializer yields null for a reference type rather than throwing. Asserting null for body "null" shows that a handler can treat both forms alike. I reword the comment to mention both, keeping the malformed-JSON sentence.

The header comment promises a UTF-8 body, yet every request body in the file is ASCII. A body such as "héllo ✓" goes through the Request helper's UTF-8 encoding. BodyAsString should give back the identical string. If it decoded with a single-byte encoding, the é and the check mark would come back garbled, and this test would catch it.

For RpcRequestContext, the test swaps the caller kind to Server and the caller to null, but never keeps the Player kind while dropping the id. The file's rule is that a Player exists only for a player caller with an id. So context with Caller = caller with PlayerId = null should have a null Player. I add that single assertion with a short comment tying it to the FunctionRequest rule. I do not test a whitespace id there, since I cannot be sure RpcRequestContext trims.

No production code changes. All new cases use members the file already calls: Request, GetInt, GetLong, GetJson, BodyAsString, Caller, Player, Cause, RpcMethod and Providers. They also use xUnit's Theory and InlineData from the framework already in use, and string.Join from the standard library. No existing assertion is dropped or loosened. The reworded comments still describe the assertions beside them.

@@ -61,8 +61,10 @@
         // Missing keys fall back to the given default. GetInt and GetLong also fall back when the
         // value does not parse, as with "z".
         Assert.Equal((12, 7, 7), (request.GetInt("n"), request.GetInt("bad", 7), request.GetInt("none", 7)));
-        // 9000000000 is beyond the int range, which is why it is read with GetLong.
-        Assert.Equal((9_000_000_000L, 5L), (request.GetLong("l"), request.GetLong("bad", 5)));
+        // 9000000000 is beyond the int range, which is why it is read with GetLong. GetInt treats
+        // it as a value that does not parse and falls back to the default.
+        Assert.Equal(3, request.GetInt("l", 3));
+        Assert.Equal((9_000_000_000L, 5L, 5L), (request.GetLong("l"), request.GetLong("bad", 5), request.GetLong("none", 5)));
     }
 
     [Fact]
@@ -79,6 +81,30 @@
         Assert.Empty(unknown.Providers);
     }
 
+    [Theory]
+    [InlineData(" google, ,steam ", "google|steam")]
+    [InlineData("steam", "steam")]
+    [InlineData(" , ,, ", "")]
+    [InlineData("", "")]
+    public void Providers_are_split_on_commas_trimmed_and_blank_parts_dropped(string header, string expected)
+    {
+        var request = Request(new()
+        {
+            ["X-Velbetec-Caller-Kind"] = "player",
+            ["X-Velbetec-Player-Id"] = "p-1",
+            ["X-Velbetec-Player-Providers"] = header,
+        });
+        Assert.Equal(expected, string.Join("|", request.Caller!.Providers));
+        Assert.Equal(expected, string.Join("|", request.Player!.Providers));
+    }
+
+    [Fact]
+    public void A_player_without_a_providers_header_has_no_providers()
+    {
+        var request = Request(new() { ["X-Velbetec-Caller-Kind"] = "player", ["X-Velbetec-Player-Id"] = "p-1" });
+        Assert.Empty(request.Player!.Providers);
+    }
+
     [Fact]
     public void No_kind_header_gives_no_caller_and_a_blank_player_id_gives_no_player()
     {
@@ -100,14 +126,23 @@
     [Fact]
     public void Blank_headers_and_an_empty_body_read_as_absent()
     {
-        var request = Request(new() { ["X-Velbetec-Acting-Player"] = " ", ["X-Velbetec-Trigger"] = "" });
+        var request = Request(new()
+        {
+            ["X-Velbetec-Acting-Player"] = " ", ["X-Velbetec-Trigger"] = "",
+            ["X-Velbetec-Cause"] = "  ", ["X-Velbetec-Rpc-Method"] = " ",
+        });
         Assert.Null(request.ActingPlayerToken);
         Assert.Null(request.Trigger);
         Assert.Null(request.ServingVersion);
-        // An empty body gives null from GetJson rather than a parse error. Malformed JSON throws
-        // JsonException.
+        Assert.Null(request.Cause);
+        Assert.Null(request.RpcMethod);
+        // An empty body gives null from GetJson rather than a parse error, and so does a body that
+        // is the JSON literal null. Malformed JSON throws JsonException.
         Assert.Null(request.GetJson<Greeting>());
+        Assert.Null(Request(body: "null").GetJson<Greeting>());
         Assert.Equal("", request.BodyAsString());
+        // The body is decoded as UTF-8, so characters outside ASCII come back unchanged.
+        Assert.Equal("héllo ✓", Request(body: "héllo ✓").BodyAsString());
         Assert.Throws<JsonException>(() => Request(body: "{nope").GetJson<Greeting>());
     }
 
@@ -152,6 +187,8 @@
         Assert.Equal(["google"], context.Player.Providers);
         Assert.Null((context with { Caller = caller with { Kind = CallerKind.Server } }).Player);
         Assert.Null((context with { Caller = null }).Player);
+        // As with FunctionRequest, a player caller without a player id supplies no Player.
+        Assert.Null((context with { Caller = caller with { PlayerId = null } }).Player);
     }
 
     private sealed class EchoFunction : IPlatformFunction
